The building selection page can show a stale title and a stale building list. When the view model receives its navigation arguments, or when another list is assigned to Buildings, nothing announces that these values have changed. A page that has already read them keeps the old ones, or stays blank. Bindings should be told about the title and the buildings each time arguments arrive, even if the values are equal, and about the buildings whenever a different list is assigned. By the time they are told, all the new arguments should be in place, so that nobody sees a mix of two complexes.

Title is a computed property that returns _lifeComplexName, and its own comment says it is null until Prepare has stored the name. So its value changes during the life of the object. Prepare assigns the name to a plain private auto-property, and nothing there raises a change for Title. Buildings has the same weakness: it is a public auto-property with a public setter, so an assignment replaces the list and tells no one. The values are right when read again, but a binding has no reason to read them again.

In the usual MvvmCross flow Prepare probably runs before the view binds, which would hide the problem on a first opening. It shows as soon as something reads the properties earlier, prepares the same instance a second time, or assigns Buildings from outside. The public setter openly allows that last case, so I don't want correctness to depend on the order in which the framework happens to do things.

Take a page bound before Prepare, with arguments carrying LifeComplexName "North" and a list of two buildings. Under the present lines the page first reads null for both Title and Buildings. Prepare then stores the values, no notification goes out, and the page still has no title and no rows. With the new lines Prepare stores the same values and then raises Title and Buildings, so the bindings read "North" and the two items. If the same instance is later prepared with "South" and three buildings, today the page stays on "North" with two rows, while afterwards it moves to "South" with three.

For the setter, SetProperty on a backing field is the natural MvvmCross form: it stores the value and raises the change under the property's own name. It stays silent when the very same list instance is assigned again, which is fine for a plain setter because the property has not changed. The property keeps its name, its type and both public accessors, so code that reads or assigns it compiles as before.

Prepare shouldn't go through that setter, though. Today it assigns Buildings before the complex name and the two types. Once the setter notifies, a listener that reacts to Buildings straight away could read the new list next to the previous Title, and the building and property types would still be the previous ones. Merely moving the assignment to the end would only turn the mix around, with a new title announced over an old list. Filling every field first and raising both properties afterwards avoids either mix, whichever notification arrives first.

I raise both notifications in Prepare unconditionally instead of comparing old and new values. A caller may pass the same list instance again after changing its contents, and a reference comparison would see nothing to announce. The cost is one extra read per binding when nothing has changed, which is small for a page that is prepared rarely. RaiseAllPropertiesChanged would also work, but it would make every binding refresh, including the command and whatever the base class exposes, when only two public values here depend on the arguments.

SetProperty and RaisePropertyChanged come from MvvmCross's notifying base class. The feed base class almost certainly derives from MvxViewModel, since this class satisfies IMvxViewModel without implementing anything beyond Prepare, but a build will confirm it. Subtitle is a constant string and needs no notification. The comments also need to follow: the file header and the one on Title should say that Prepare notifies, and Buildings deserves a short description of its own.

A test should subscribe to PropertyChanged, call Prepare, and expect both Title and Buildings to be announced. Inside the handler it should check that Title and Buildings already hold the new values on the first of the two events, which pins the ordering. A second Prepare with the same list instance should announce both again. Assigning a different list to Buildings should raise that property once, and assigning the same instance should raise nothing. MvvmCross may deliver notifications through its main thread dispatcher, so the test setup probably needs one that runs inline.

@@ -1,7 +1,8 @@
 /*
  * Lists the buildings of the complex identified by LifeComplexId and opens an object page for a
  * chosen building. Prepare stores the complex id and name, the building and property types, and
- * the building list passed in the navigation args. The page title is the complex name.
+ * the building list passed in the navigation args, then notifies bindings of the new title and
+ * building list. The page title is the complex name.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,13 +21,15 @@
         BuildingType _buildingType;
         PropertyType _propertyType;
         IMvxCommand _lcDescriptionCommand;
+        List<SelectableBuildingItemViewModel> _buildings;
 
         public SelectBuildingViewModel() : base(false)
         {
         }
 
         /// <summary>
-        /// Null until Prepare has stored the complex name.
+        /// Null until Prepare has stored the complex name. Every call to Prepare raises a change
+        /// notification for it.
         /// </summary>
         public override string Title => _lifeComplexName;
 
@@ -36,7 +39,15 @@
 
         string _lifeComplexName { get; set; }
 
-        public List<SelectableBuildingItemViewModel> Buildings { get; set; }
+        /// <summary>
+        /// Null until Prepare has stored the list or one has been assigned. Assigning another list
+        /// raises a change notification, and so does every call to Prepare.
+        /// </summary>
+        public List<SelectableBuildingItemViewModel> Buildings
+        {
+            get => _buildings;
+            set => SetProperty(ref _buildings, value);
+        }
 
         /// <summary>
         /// Bound per building item; the command parameter supplies the tapped building.
@@ -45,11 +56,18 @@
 
         public void Prepare(SelectBuildingsNavigationArgs parameter)
         {
+            // Store everything before notifying, so that no listener sees the title of one complex
+            // together with the buildings of another. The list goes to the field because the
+            // Buildings setter would notify too early.
             _lifeComplexId = parameter.LifeComplexId;
-            Buildings = parameter.SelectedBuildings;
             _lifeComplexName = parameter.LifeComplexName;
             _buildingType = parameter.BuildingType;
             _propertyType = parameter.PropertyType;
+            _buildings = parameter.SelectedBuildings;
+
+            // Raised even for equal values: the same list may come back with other contents.
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(Buildings));
         }
 
         async Task OnDescriptionClick(SelectableBuildingItemViewModel building)
